When the Visual Basic loader collects a project's conditional compilation symbols, one absent or unreadable property costs far more than its own symbol. If DefineTrace cannot be read, PLATFORM, CONFIG, _MYTYPE, TARGET and VBC_VER all disappear, and an unreadable DefineConstants makes the whole read fail. Code under #If is then parsed against the wrong set of symbols. An unreadable property should remove only the symbols derived from it, and every other symbol should still be present. Boolean settings held as text such as "True" should be accepted, as they already are for the Option settings.

GetProjectCondCompSymbols reads every built-in symbol inside a single try block with an empty catch. It takes DefineDebug, DefineTrace, PlatformTarget and DebugSymbols in that order, and then calls AddCondCompSymbols and AddVBC_VER. The first exception jumps out of the whole sequence, so the method returns whatever it has gathered by then. The comment above it even documents this: entries before the failure are kept and later ones are skipped.

That behaviour is the defect, because the symbols do not depend on one another. Whether TRACE can be determined says nothing about the platform or the compiler version. Nevertheless, a failure on DefineTrace suppresses both of them, simply because they are read later. The result depends on the order of the statements rather than on what is known about the project.

Take a configuration where DefineDebug is true, DefineTrace throws when it is read, PlatformTarget is "AnyCPU", DebugSymbols is true, and the project's MyType is "Windows". Today the dictionary holds DEBUG and nothing else. After the change it holds DEBUG, PLATFORM = "AnyCPU", CONFIG = "Debug" and _MYTYPE = "Windows", along with whatever the remaining helpers contribute. Only TRACE is missing, and TRACE is the only symbol whose source could not be read.

ReadDefines has a related weakness. It evaluates properties.Item("DefineConstants").Value with no protection at all in that statement. If Item throws, or returns null so that Value is dereferenced on nothing, the exception leaves the method, and the built-in symbols that have just been collected go with it. An unreadable list of user constants should simply count as an empty list.

GetOption already shows the right model. It treats null properties, a missing property, a null value and any exception as "not known" and returns null, which leaves the decision to the caller. What it lacks is a form that works for strings, since PlatformTarget, MyType and DefineConstants are all text. I therefore move the guarded lookup into a small private method, ReadPropertyValue, which returns the raw object, and keep only the boolean conversion in GetOption.

GetOption keeps its results through this split. A null from the lookup still gives null, and the conversion still has its own try block, so a value that Convert.ToBoolean rejects also gives null. The Option Strict, Explicit and Infer handling that relies on it should therefore notice no difference.

One alternative is to wrap each read in GetProjectCondCompSymbols in its own try block. That would work, but it would repeat the same catch for each property and still leave ReadDefines needing another one. Another is to move the fragile reads to the end of the method, which only changes which symbols get lost. Sharing one guarded lookup removes the cause and keeps the method readable.

Using GetOption for the flags has one visible side effect. Today the values go through a direct (bool) cast, so a boxed string "True" raises InvalidCastException and ends the collection. Convert.ToBoolean accepts that string, so DefineDebug = "True" now yields DEBUG. I think this is what we want, because the same text is already accepted for the Option settings. Real booleans give the same answer as before.

CONFIG needs a deliberate decision. The present code starts from "Release" and switches to "Debug" when DebugSymbols is true, but it never reaches either value if the property cannot be read. I keep that distinction: false gives "Release", true gives "Debug", and an unknown value gives no CONFIG entry. Falling back to "Release" would present a guess as a fact and could select the wrong #If branch.

AddCondCompSymbols has two places that can fail: the project.Properties getter and the MyType lookup. ReadPropertyValue covers the second but not the first, because the collection is fetched before the helper is called. I guard the getter separately and leave properties null if it throws. The helper then returns null, and the existing check for a null myTypeValue returns early, so _MYTYPE and TARGET are omitted as the comment there says.

AddVBC_VER reads no project property, so the shared lookup does not help it. It probably asks a service for the Visual Studio version, and that call could fail. The old catch absorbed such a failure, so removing the outer try without a replacement would let a new exception escape. I keep a narrow try block around this one call. By then all the other symbols are in the dictionary, so a failure costs VBC_VER alone.

A null Properties collection on the configuration is worth following through. At present the first Item call fails inside the try block and the built-in set comes back empty, after which the DefineConstants read in ReadDefines fails as well. With the new lines, the four configuration properties all read as unknown, the symbols from the project and the version are still attempted, and constSymbols is null, so the parsing of user constants is skipped. The dictionary is therefore smaller, but usable.

For a project where every property is readable and has its expected type, nothing changes. The symbols are added in the same order with the same names, DEBUG and TRACE still get their value from Evaluator.GetNumberFromCondition, and false flags still add nothing. User constants are still split and merged over the built-in ones. The summary comment on GetProjectCondCompSymbols does have to change, because its statement that later entries are skipped would become false, and the description at the top of the file gains a sentence about the new rule.

Tests should make each property fail in turn, once by throwing from Item and once by returning null, and check that only the dependent symbols are missing. DefineDebug is the most telling case, because today its failure empties the built-in set completely. Further cases should cover an unreadable DefineConstants returning the built-in symbols, an unreadable DebugSymbols giving no CONFIG, and DefineTrace held as the string "True" giving TRACE. A fully readable project should pin the unchanged result.

@@ -6,7 +6,8 @@
  * first collects the built-in symbols from the active configuration and project (DEBUG, TRACE,
  * PLATFORM, CONFIG, _MYTYPE, TARGET, VBC_VER), then parses the user's DefineConstants into the
  * same dictionary. That order lets a user constant refer to a built-in symbol and replace one of
- * the same name.
+ * the same name. Each property is read on its own, so one that is absent or unreadable costs only
+ * the symbols taken from it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,19 +92,35 @@
         /// </summary>
         private bool? GetOption(Properties properties, string propertyName)
         {
+            object val = ReadPropertyValue(properties, propertyName);
+            if (val == null)
+                return null;
+
+            try
+            {
+                return Convert.ToBoolean(val);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw value of a property, or null when properties is null, the property is
+        /// missing, or Item or Value throws.
+        /// </summary>
+        private object ReadPropertyValue(Properties properties, string propertyName)
+        {
             if (properties == null)
                 return null;
 
             try
 			{
-
                 Property prop = properties.Item(propertyName);
                 if (prop == null)
                     return null;
-                object val = prop.Value;
-				if (val == null)
-					return null;
-                return Convert.ToBoolean(val);
+                return prop.Value;
 			}
 			catch
 			{
@@ -130,7 +147,8 @@
             Properties properties = config.Properties;
             // The user's DefineConstants text is split, trimmed and merged over the built-in
             // symbols collected just above.
-            string constSymbols = properties.Item("DefineConstants").Value as string;
+            // An unreadable property counts as no user constants, and the built-in symbols stand.
+            string constSymbols = ReadPropertyValue(properties, "DefineConstants") as string;
             if (!string.IsNullOrEmpty(constSymbols))
             {
                 string[] consts = constSymbols.Split(Separator);
@@ -174,45 +192,45 @@
         #region Defines related
 
         /// <summary>
-        /// Every failure is swallowed, so entries added before a failing cast are kept and later
-        /// ones are skipped. For example, DefineDebug true, DefineTrace false and DebugSymbols true
-        /// give DEBUG and CONFIG = "Debug", but no TRACE.
+        /// Each symbol is read on its own, so an absent or unreadable property leaves out only the
+        /// symbols that depend on it. For example, DefineDebug true, DefineTrace unreadable and
+        /// DebugSymbols true give DEBUG and CONFIG = "Debug", but no TRACE.
         /// </summary>
         private Dictionary<string, object> GetProjectCondCompSymbols(global::EnvDTE.Configuration dteConfiguration, Project project)
         {
             Properties properties = dteConfiguration.Properties;
             Dictionary<string, object> result = new Dictionary<string, object>();
-			try
-			{
-                bool definedDebug = (bool)(properties.Item("DefineDebug").Value);
-                if (definedDebug)
-                {
-                    result.Add("DEBUG", Evaluator.GetNumberFromCondition(definedDebug));
-                }
-                bool definedTrace = (bool)(properties.Item("DefineTrace").Value);
-                if (definedTrace)
-                {
-                    result.Add("TRACE", Evaluator.GetNumberFromCondition(definedTrace));
-                }
-                string platformTarget = (properties.Item("PlatformTarget").Value as string);
-				if (platformTarget != null)
-				{
-					result.Add("PLATFORM", platformTarget);
-				}
-                bool debugSymbols = (bool)(properties.Item("DebugSymbols").Value);
-                string configValue = "Release";
-				if (debugSymbols)
-				{
-					configValue = "Debug";
-				}
-                // CONFIG follows DebugSymbols, not the configuration's name, so a configuration
-                // with debug symbols gets "Debug" whatever it is called.
-                result.Add("CONFIG", configValue);
-                AddCondCompSymbols(project, result);
+            bool? definedDebug = GetOption(properties, "DefineDebug");
+            if (definedDebug.HasValue && definedDebug.Value)
+            {
+                result.Add("DEBUG", Evaluator.GetNumberFromCondition(definedDebug.Value));
+            }
+            bool? definedTrace = GetOption(properties, "DefineTrace");
+            if (definedTrace.HasValue && definedTrace.Value)
+            {
+                result.Add("TRACE", Evaluator.GetNumberFromCondition(definedTrace.Value));
+            }
+            string platformTarget = ReadPropertyValue(properties, "PlatformTarget") as string;
+            if (platformTarget != null)
+            {
+                result.Add("PLATFORM", platformTarget);
+            }
+            // CONFIG follows DebugSymbols, not the configuration's name, so a configuration
+            // with debug symbols gets "Debug" whatever it is called. When DebugSymbols is not
+            // known, CONFIG is left out rather than guessed.
+            bool? debugSymbols = GetOption(properties, "DebugSymbols");
+            if (debugSymbols.HasValue)
+            {
+                result.Add("CONFIG", debugSymbols.Value ? "Debug" : "Release");
+            }
+            AddCondCompSymbols(project, result);
+            // A failure to find the version costs VBC_VER alone.
+            try
+            {
                 AddVBC_VER(result);
             }
-			catch
-			{}
+            catch
+            {}
             return result;
         }
 
@@ -236,9 +254,15 @@
         {
             if (project == null || result == null)
                 return;
-            Properties properties = project.Properties;
-            string myTypeValue;
-            myTypeValue = properties.Item("MyType").Value as string;
+            Properties properties = null;
+            // The getter itself may throw; MyType then counts as unreadable.
+            try
+            {
+                properties = project.Properties;
+            }
+            catch
+            {}
+            string myTypeValue = ReadPropertyValue(properties, "MyType") as string;
             // Without a MyType value, neither _MYTYPE nor TARGET is added.
             if (myTypeValue == null)
                 return;
